The formula cache promises that every map is keyed without regard to case, but it gathers the entries for those maps by exact spelling. When two usage sources write the same formula, option or usage key in different case, the entries are treated as separate and then collide, so building the cache can fail or lose options and props. Rule Ids are collected case-sensitively too, and a lookup's date column is missed if its configured name differs in case from the table's. Ids and column names that differ only in case should count as one throughout, with results for consistently spelled data unchanged.

The class says that every map is keyed case-insensitively, and the final containers honour that: each is a CaseInsensitiveDictionary. The trouble lies one step earlier. The option and prop maps are first put together with GroupBy and ToDictionary, neither of which is given a comparer, so both use ordinary case-sensitive string equality. The case-insensitive container is only wrapped around the finished result, when the grouping decisions have already been made.

Take two usages of one formula, the first with Id F_Width under option O1 and the second with Id f_width under option O2. GroupBy(f => f.Id, f => f.OptionId) sees two different keys and gives two groups, {O1} and {O2}. ToDictionary accepts both keys. Then CaseInsensitiveDictionary receives a dictionary whose two keys are equal by its own rule. It probably throws for a duplicate key, as a dictionary copy normally does. If it tolerates the clash instead, one of the two sets has to go. Neither result is right, since the answer for F_Width should be {O1, O2}.

The prop map has the same flaw with a longer key. MakeOptionFormulaPropId joins the formula Id and the option Id, so a difference in case in either half splits the group. The formula and usage maps take a slightly different route: they call Distinct with a key selector and then ToDictionary. Whether that Distinct ignores case has to be checked, but the ToDictionary after it certainly does not, so nothing in these lines ensures that the keys suit the container they go into.

The rule map shows the intent most plainly. It passes StringComparer.InvariantCultureIgnoreCase, but the parenthesis closes the HashSet before the comparer, so the comparer goes to ToDictionary. There it does nothing useful, because the keys come from _formulas and are already unique. The set of rule Ids, which is where the comparer matters, ends up case-sensitive, unlike the option and prop sets that do get it. Rules R1 and r1 therefore count as two members today.

The date columns of lookups are a second instance of the same mistake, and a quieter one. getIndexMap reads the source column name from CT_CatPropLookup, whereas the set it tests against is filled from the lookup table's own column names. Those are two separately maintained spellings. If the table has ShipDate and the configuration says SHIPDATE, dateTimeColumns.Contains(sourceColumn) is false and the IndexColumnMap is created with its date flag off. Nothing throws and nothing is logged. The flag probably governs how the index value is formatted in the lookup formula, so the cost would be a date compared in the wrong form.

I want one rule for the whole class, so I introduce a single static comparer, _idComparer, and use it wherever Ids or column names are gathered or compared in these places. It is InvariantCultureIgnoreCase because the sets here already use exactly that. Moving to an ordinal comparer would be defensible in isolation, but it would quietly alter how the existing option and prop sets compare their members, and nothing here calls for that.

For the maps, I could simply pass the comparer to each GroupBy and each ToDictionary. That works, but it needs the comparer in three positions per map, and the misplaced one in the rule map shows how easily such an argument lands in the wrong call. I prefer two small helpers. makeFirstPerKeyMap keeps the first usage for each key, and makeSetMap collects values into a set per key. Each starts from a dictionary built with _idComparer, so by the time CaseInsensitiveDictionary copies it, no two keys differ only in case.

With those helpers the earlier example comes out as intended. F_Width creates a set holding O1, and f_width finds that same set and adds O2, so asking for either spelling yields {O1, O2}. The formula map holds one DiagFormula whose Id, type and text come from the F_Width usage, because it is first in the combined list. If the two usages carry different text, the first one wins. Distinct probably applies the same rule to identically spelled Ids today, and I see no better basis for choosing.

For consistently spelled data the contents stay the same. makeSetMap adds keys in the order they first occur and values in source order, which is what GroupBy gives, and the filters for null option, prop and category stay in front of the calls. A null key still raises an exception, since the dictionary refuses it just as ToDictionary does. Both helpers enumerate their input once and immediately, so no lazy query is left hanging on the combined list.

In the rule map the comparer moves inside the HashSet, and I also pass one to ToDictionary so the map reads like the others. I replace IsEqualTo with _idComparer.Equals in the test for whether a rule uses a formula. IsEqualTo may well ignore case already, but that has to be checked, and after merging it matters: the map keeps only the F_Width spelling, so a rule whose RuleFormula says f_width must still be found under it. A formula that no rule uses still gets an empty set, because the map is still driven by the keys of _formulas.

On the lookup side, the set returned by getLookupDateTimeIndexColumns gets the comparer, which turns the SHIPDATE case into a match and sets the flag. The set of index columns inside getLookupTableIndexColumnNamesByTypeNative gets it too. Its two inputs describe the same physical table and probably agree in spelling already, so this is for consistency more than for a known failure. A database with case-sensitive column names could hold two columns differing only in case, but configuration that relied on that would be fragile anyway, and I accept it.

Callers see a difference only where spellings vary. MasterCache constructs this object for a model, so a collision that throws today costs that model its cache, and afterwards the construction goes through. FormulaRecordFactory enumerates FormulaUsages, where usages whose display differs only in case now appear once, under the first spelling. GetFormulaRuleIds likewise returns R1 once where it could return both R1 and r1. The public members and their types do not move.

Tests should pin the merging with stubbed usages: F_Width under O1 and f_width under O2 must give both options for either spelling, and one formula with the first text. A similar pair should cover props under one option, with the option's case varied as well. For rules, a formula used by a rule in the other case must list that rule, and an unused formula must still give an empty set.

For lookups, a table column ShipDate of type datetime with the configured name SHIPDATE must produce a true date flag, and a column that is not a datetime must still produce false. A last test with uniform spelling should compare the maps' contents and order against the expected values, since ordinary models must come out exactly as they do now.

@@ -34,14 +34,24 @@
 {
 	/// <summary>
 	/// Every map is keyed case-insensitively. Formulas and usages are reduced to one entry per key,
-	/// while the option, prop and rule maps collect every match into sets.
+	/// while the option, prop and rule maps collect every match into sets. Entries are also
+	/// gathered case-insensitively, so sources that spell one Id in different case feed the same
+	/// entry.
 	/// </summary>
 	internal sealed class CalcEngineFormulaCache
 		: MasterDiagSyncObjBase
 	{
 		/// <summary>
+		/// The one rule for comparing Ids and column names in this class. It must be used while
+		/// gathering entries, not only in the finished maps; otherwise keys that differ only in
+		/// case are kept apart and then collide.
+		/// </summary>
+		private static readonly StringComparer _idComparer = StringComparer.InvariantCultureIgnoreCase;
+
+		/// <summary>
 		/// Formula Id to a DiagFormula holding Id, type and text, with one entry per distinct Id
-		/// across all usage sources.
+		/// across all usage sources. Ids that differ only in case count as one, and the first
+		/// usage supplies the spelling, type and text.
 		/// </summary>
 		private readonly CaseInsensitiveDictionary<DiagFormula> _formulas;
 		/// <summary>
@@ -131,44 +141,54 @@
 				})
 				.ToList();
 			
-			// Reduces usages to one per formula Id so the ToDictionary below does not meet
-			// duplicate keys; several usages (options, props) commonly share one formula.
-			var distinctFormulas = formulaUsages.Distinct(formula => formula.Id);
-
+			// Reduces usages to one per formula Id; several usages (options, props) commonly share
+			// one formula, and the sources need not agree on the case of its Id.
 			// Text comes from the usage, so global aggregates store their expanded text here, not
 			// the ALL_CATEGORIES form.
-			this._formulas = new CaseInsensitiveDictionary<DiagFormula>(
-				distinctFormulas.ToDictionary(formula => formula.Id, formula => new DiagFormula(formula.Id, formula.Type, formula.Text)));
+			this._formulas = makeFirstPerKeyMap(
+				formulaUsages,
+				formula => formula.Id,
+				formula => new DiagFormula(formula.Id, formula.Type, formula.Text));
 
 			//  Associate each Distinct (non-repeating) Formula Id with a hash-set of the Ids of all the rules which use that formula Id.
 			//  =>  We will need this information for handling errors in formulas: an error in one rule should be able to also disable
 			//      ("disaggregate") all the other rules which use the same formula.
-			this._formulaRules = new CaseInsensitiveDictionary<HashSet<string>>(this._formulas.Keys.ToDictionary(formulaId => formulaId, formulaId =>
-				new HashSet<string>(compatEngine.EnumRules()
-					.Where(rule => !rule.IsSubRule() && rule.EnumRuleComponents().OfType<RuleFormula>().Any(rf => rf.Id.IsEqualTo(formulaId)))
-					.Select(rule => rule.Id)),
-				StringComparer.InvariantCultureIgnoreCase));
-
-			// Grouping by formula Id collects every option using it; the HashSet drops repeats
-			// ignoring case.
+			//  The formula Id here has the spelling of its first usage, so a rule which spells it in another case must match as well.
+			this._formulaRules = new CaseInsensitiveDictionary<HashSet<string>>(this._formulas.Keys.ToDictionary(
+				formulaId => formulaId,
+				formulaId => new HashSet<string>(
+					compatEngine.EnumRules()
+						.Where(rule => !rule.IsSubRule() && rule.EnumRuleComponents().OfType<RuleFormula>().Any(rf => _idComparer.Equals(rf.Id, formulaId)))
+						.Select(rule => rule.Id),
+					_idComparer),
+				_idComparer));
+
+			// Collects every option using a formula Id; both the formula Ids and the option Ids
+			// are matched ignoring case.
 			var formulasWithOptionId = formulaUsages.Where(f => f.OptionId != null);
-			this._formulaOptions = new CaseInsensitiveDictionary<HashSet<string>>(formulasWithOptionId.GroupBy(f => f.Id, f => f.OptionId)
-				.ToDictionary(grp => grp.Key, grp => new HashSet<string>(grp, StringComparer.InvariantCultureIgnoreCase)));
+			this._formulaOptions = makeSetMap(
+				formulasWithOptionId,
+				f => f.Id,
+				f => f.OptionId);
 
 			// With the combined key, GetPropIds can answer which props formula F drives under
-			// option O without scanning usages.
+			// option O without scanning usages. A difference in case in either half of the key
+			// does not split the set.
 			var formulasWithPropIds = formulaUsages.Where(f => f.OptionId != null && f.PropId != null);
-			this._formulaOptionProps = new CaseInsensitiveDictionary<HashSet<string>>(formulasWithPropIds.GroupBy(f => AdapterIds.MakeOptionFormulaPropId(f.Id, f.OptionId), f => f.PropId)
-				.ToDictionary(grp => grp.Key, grp => new HashSet<string>(grp, StringComparer.InvariantCultureIgnoreCase)));
+			this._formulaOptionProps = makeSetMap(
+				formulasWithPropIds,
+				f => AdapterIds.MakeOptionFormulaPropId(f.Id, f.OptionId),
+				f => f.PropId);
 
 			//  For Token test, dedupe by usage display.
 
 			//  _formulaUsages must exclude any row with null Cat or Prop (because we need a Cat/Prop per line in the displayed Token DiagOutput), but otherwise must be complete (no missing formulaUsage.FormulaId entries).
 			var formulasWithCat = formulaUsages.Where(f => f.PropId != null && f.OptionId != null && f.CatId != null);
-			// Distinct by UsageDisplay keeps ToDictionary from failing when two usages render the
-			// same display.
-			this._formulaUsages = new CaseInsensitiveDictionary<DiagFormulaUsage>(
-				formulasWithCat.Distinct(uf => uf.UsageDisplay).ToDictionary(uf => uf.UsageDisplay, uf => uf));
+			// When two usages render the same display, ignoring case, the first one is kept.
+			this._formulaUsages = makeFirstPerKeyMap(
+				formulasWithCat,
+				uf => uf.UsageDisplay,
+				uf => uf);
 
 			Spew.WriteLine(() => $@"CalcEngineFormulaCache..ctor - returning");
 		}
@@ -228,6 +248,42 @@
 		private T getDictValue<T>(CaseInsensitiveDictionary<T> dict, string key)
 		{
 			return dict.TryGetValue(key, out var value) ? value : default;
+		}
+
+		/// <summary>
+		/// Builds a map with one entry per key, taken from the first usage that has the key. Keys
+		/// that differ only in case are the same key, and the entry keeps the first spelling.
+		/// </summary>
+		private static CaseInsensitiveDictionary<T> makeFirstPerKeyMap<T>(IEnumerable<DiagFormulaUsage> formulaUsages, Func<DiagFormulaUsage, string> getKey, Func<DiagFormulaUsage, T> getValue)
+		{
+			var map = new Dictionary<string, T>(_idComparer);
+			foreach (var formulaUsage in formulaUsages)
+			{
+				var key = getKey(formulaUsage);
+				if (!map.ContainsKey(key))
+					map.Add(key, getValue(formulaUsage));
+			}
+			return new CaseInsensitiveDictionary<T>(map);
+		}
+
+		/// <summary>
+		/// Builds a map from each key to the set of all values found under it. For usages (F, O1)
+		/// and (f, O2) the result is the single entry F with O1 and O2, not two entries.
+		/// </summary>
+		private static CaseInsensitiveDictionary<HashSet<string>> makeSetMap(IEnumerable<DiagFormulaUsage> formulaUsages, Func<DiagFormulaUsage, string> getKey, Func<DiagFormulaUsage, string> getValue)
+		{
+			var map = new Dictionary<string, HashSet<string>>(_idComparer);
+			foreach (var formulaUsage in formulaUsages)
+			{
+				var key = getKey(formulaUsage);
+				if (!map.TryGetValue(key, out var values))
+				{
+					values = new HashSet<string>(_idComparer);
+					map.Add(key, values);
+				}
+				values.Add(getValue(formulaUsage));
+			}
+			return new CaseInsensitiveDictionary<HashSet<string>>(map);
 		}
 
 		/* This code detects if formula Text (which C# got from the database) contains ALL_CATEGORIES, so that it will later
@@ -560,6 +616,7 @@
 					}
 					//  140430 FIX:  We need deat from *all lookups* for dealing with date columns.  Instead of limiting this to only the used-for-property columns, broaden our
 					//  knowledge of which columns are dates across all lookups.
+					//  The configured column name may differ in case from the table's own column name; dateTimeColumns ignores case.
 					map.Add(new SeriesCompiler.IndexColumnMap(sourceColumn, indexPropId, dateTimeColumns.Contains(sourceColumn)));
 				}
 			}
@@ -581,18 +638,18 @@
 			return lookupTableNames.ToCaseInsensitiveDictionary(t => t, t => getLookupDateTimeIndexColumns(DbTableNameUtil.GetLookupTableName(publishSetId, t, "Table", false)));
 		}
 
-		//  Column names as HashSet.
+		//  Column names as HashSet, ignoring case, because callers look up names which come from configuration and not from the table.
 		private HashSet<string> getLookupDateTimeIndexColumns(string lookupTableName)
 		{
 			// Only datetime columns that also belong to an index are returned.
 			var datetimeColumnsInIndexes = getLookupTableIndexColumnNamesByTypeNative(lookupTableName, @"datetime");
-			return new HashSet<string>(datetimeColumnsInIndexes);
+			return new HashSet<string>(datetimeColumnsInIndexes, _idComparer);
 		}
 
 		private IEnumerable<string> getLookupTableIndexColumnNamesByTypeNative(string lookupTableName, string columnType)
 		{
 			var indexColNames = _lookupDataService.GetTableIndexColumnNames(lookupTableName);
-			var indexHashSet = new HashSet<string>(indexColNames);
+			var indexHashSet = new HashSet<string>(indexColNames, _idComparer);
 			var columnNamesByType = _lookupDataService.GetColumnNamesByType(lookupTableName, columnType);
 			// Intersection of index columns and columns of the requested type, in the order the
 			// type query returned them.
